When an object export to a new worksheet ends early, the workbook keeps a half-made sheet. Cancelling leaves out the filter and the working link back to Summary. An error while reading an item leaves the sheet's content unterminated, though the workbook still lists it and is saved. An empty sequence gives a filter over a header row that was never written.

Every sheet left in the workbook should be complete: column titles, whole rows, filter and back link. A sheet that cannot be completed should not stay in the workbook. Errors must still reach the log.

The method adds the worksheet part and its Sheet entry to the workbook first, and only then streams the content. From that moment the workbook promises a sheet under worksheetName, and the save runs however the streaming ends. So the content has to be sound on every way out, and today it is sound only when the loop runs to its end over at least one item.

Cancellation is the mildest case. Inside the loop the code ends SheetData, closes the writer and returns. The rows are there, but the auto-filter and the Hyperlinks element are written only after the loop, so neither reaches the file. The hyperlink object has already been built for B1 with the location Summary!A1, and it is simply dropped.

An exception is worse. The inner catch only rethrows, and nothing on that path closes the writer. If a property getter throws, the Row element is already open, because the row is started before the values are read. The part is then left without its closing tags, and possibly without buffered content, while the Sheet entry stays. A spreadsheet program would probably complain about the whole workbook, not just this one sheet.

The empty sequence is the third gap. The header is written inside the loop under the rowNum == 4 test, so with no items it never appears. The code after the loop still writes a filter, and Math.Max(4, rowNum - 1) gives row 4. The result is a filter on a row that does not exist, and a reader who cannot tell which columns were checked and found empty.

These three belong together, since in each the end of the sheet depends on how the loop went. I want one place that finishes the sheet, reached from every exit that leaves the writer between rows. A finally block around the loop does this: cancellation can just return, a failing item can just throw, and the normal end falls through. All of them get the same end of SheetData, filter, link and Close.

For that to work, a failure while reading an item must not happen with a row open. So I read all of an item's values into an array before starting its Row element. A throwing getter, a throwing ToString or a failing enumerator then leaves the writer directly under SheetData, where finishing is safe. It also reads each property once instead of twice when the value is not null. The texts stay the same: an empty string for null, otherwise ToString followed by DecodeName.

What remains is a failure of the writer itself in the middle of a row, for example on a character that XML does not allow. Trying to finish from there is unreliable, because the nesting depth is unknown and the XML writer may refuse further output. I track this with a rowOpen flag, true from just before the row starts until after its end element. When it is set, the finally block does not touch the writer, so the first exception survives and reaches the log.

In that case the sheet has to go. If sheetFinished is still false, the catch block removes the Sheet entry, closes the writer and deletes the part before rethrowing. The entry goes first, so that even if closing or deleting fails, the workbook no longer lists a broken sheet. The same path covers a failure before the loop, such as while writing the title row or the header, and a type without properties, where ColumnNames.First() throws on an empty array.

I considered discarding the sheet on every error, which would be simpler. But cancellation already keeps the rows written so far, and rows read before one bad item are just as valid. The price is that a sheet cut short by an error now looks like a normal one, and the log is what says otherwise. I accept that. The other alternative, adding the Sheet entry only at the end, would still need the unused part deleted and would do nothing for the filter or the link.

The header moves in front of the loop. rowNum therefore becomes 5 before the first item, and the data branch no longer needs its own test. With no items, rowNum - 1 is 4, so Math.Max has nothing left to do. The header is written before the sequence is enumerated, which means a sequence that fails on its very first item also keeps its column titles.

Take a type with three properties, assuming the column helper yields A, B and C, and three items where a getter of the second one throws. Today rows 4 and 5 are written, row 6 is opened, and the exception leaves the writer unclosed with no filter and no link. With the new lines, row 6 is never opened, rowNum is 6, the filter covers A4:C5, B1 links back, and the exception message still goes to the log. The third item is not exported in either case.

Take the same type and cancel after two items. Today rows 4 to 6 exist and the sheet ends there. Afterwards the same rows exist, with a filter over A4:C6 and the link. For an empty sequence the filter reference is A4:C4 both before and after, but only afterwards does row 4 hold the three titles.

A caller would notice a few things. Empty exports gain a header row, cancelled and failed exports gain the filter and the link, and a sheet that breaks inside a row is absent. Anything elsewhere that points to that absent sheet, probably a summary entry, would then lead nowhere, which still seems better than a damaged workbook. The final done message now comes after the sheet is finished instead of just before, and as today it is not sent on cancellation. The evaluation row limit stays where it is in the loop.

Tests should open the saved workbook again and check its structure. Useful cases are an empty sequence, cancellation from within the sequence after two items, a getter that throws on the second item, and a sequence that throws on the first request. Each should show a header in row 4, the expected filter range and the B1 link. One more case should force a failure inside a row and verify that the new sheet is gone while the earlier sheets still open. A plain run of three items should still end at row 7.

@@ -5,7 +5,9 @@
  * OpenXmlWriter: a title row, a header row at row 4, the data rows, an auto-filter over the
  * written range, and a link from B1 back to the Summary sheet. IsPlainNumber decides, cell by
  * cell, whether a value is written as a number or as text. The workbook is saved and closed even
- * when writing stops early, and errors go to the error log instead of reaching the caller.
+ * when writing stops early: a sheet that stops between two rows is finished with the rows it has,
+ * and a sheet that cannot be finished is taken out of the workbook again. Errors go to the error
+ * log instead of reaching the caller.
  */
 using System.Linq;
 using System;
@@ -30,7 +32,9 @@
     {
         /// <summary>
         /// The sheetId goes unchanged into the new Sheet entry. The header row is taken from the
-        /// property display names of T.
+        /// property display names of T and is written even when the sequence is empty. When the
+        /// export is cancelled or an item cannot be read, the sheet ends after the last whole row
+        /// and still gets its filter and back-link.
         /// </summary>
         public void UpdateExcelDifferentSheet<T>(string worksheetName, IEnumerable<T> enumerable, int sheetId, [Optional] CancellationToken token, Action<string> progress, [Optional] List<string> columnNames)
         {
@@ -41,6 +45,13 @@
                     // The order of these descriptors sets the column order for both the header and
                     // the data rows, so props[j] always belongs with ColumnNames[j].
                     PropertyDescriptorCollection props = System.ComponentModel.TypeDescriptor.GetProperties(typeof(T));
+
+                    // These are declared outside the try block so that the catch block can take an
+                    // unfinished sheet out of the workbook.
+                    WorksheetPart worksheetPart = null;
+                    Sheet sheet = null;
+                    OpenXmlWriter writer = null;
+                    bool sheetFinished = false;
                     try
                     {
                         if (progress != null) progress("Creating WorkSheet for " + worksheetName);
@@ -53,10 +64,10 @@
 
                         // The new part is linked to the workbook through its relationship id. The
                         // Sheet entry below is what makes it appear under worksheetName.
-                        WorksheetPart worksheetPart = xlDoc.WorkbookPart.AddNewPart<WorksheetPart>();
+                        worksheetPart = xlDoc.WorkbookPart.AddNewPart<WorksheetPart>();
 
                         Sheets sheets = xlDoc.WorkbookPart.Workbook.Sheets;
-                        Sheet sheet = new Sheet() { Id = xlDoc.WorkbookPart.GetIdOfPart(worksheetPart), SheetId = (UInt32)sheetId, Name = worksheetName };
+                        sheet = new Sheet() { Id = xlDoc.WorkbookPart.GetIdOfPart(worksheetPart), SheetId = (UInt32)sheetId, Name = worksheetName };
                         sheets.Append(sheet);
 
                         string cellValue = "";
@@ -70,7 +81,7 @@
                         }
 
 
-                        OpenXmlWriter writer = OpenXmlWriter.Create(worksheetPart);
+                        writer = OpenXmlWriter.Create(worksheetPart);
 
                         AutoFilter autoFilter = new AutoFilter();
                         // The filter range starts at header row 4; its last row is set once the
@@ -120,55 +131,40 @@
                         long longVal = 0;
                         if (progress != null) progress("Exporting WorkSheet for " + worksheetName);
                         int excelDataCount = 0;
-                        // The header row is written on the first item, so an empty sequence gives
-                        // a sheet with only row 1 and no header.
-                        foreach (var item in enumerable)
-                        {
-                            if (token.IsCancellationRequested)
+                        // The header row is written before the first item is asked for, so an empty
+                        // sequence still gives a sheet with its column titles.
+                        writer.WriteStartElement(new Row { RowIndex = (uint)rowNum });//Adding Column Header
+                        for (int j = 0; j < ColumnCount; j++)
+                        {
+                            cellValue = props[j].DisplayName.ToString();
+                            // DecodeName turns escape sequences of the form _xHHHH_ back into the
+                            // characters they stand for.
+                            cellValue = XmlConvert.DecodeName(cellValue);
+                            ConstructCell(ColumnNames[j] + rowNum.ToString(), cellValue, ref writer, 1); //Styling https://msdn.microsoft.com/en-us/library/office/ff536043.aspx
+                        }
+                        rowNum++;
+                        writer.WriteEndElement();//Column header row
+
+                        // True while a data row is being written. The sheet can only be finished
+                        // when the writer stands between two rows.
+                        bool rowOpen = false;
+                        try
+                        {
+                            foreach (var item in enumerable)
                             {
-                                // On cancellation the writer is closed here, and the finally block
-                                // still saves the workbook with the rows written so far.
-                                writer.WriteEndElement();//SheetData
-                                writer.Close();
-                                return;
-                            }
-                            PropertyDescriptor descriptor1;
-                            // Writing the header moves rowNum to 5, so the same first item also
-                            // falls into the data branch below in the same pass.
-                            if (rowNum == 4)
-                            {
-                                writer.WriteStartElement(new Row { RowIndex = (uint)rowNum });//Adding Column Header
-                                for (int j = 0; j < ColumnCount; j++)
-                                {
-                                    descriptor1 = props[j];
-                                    cellValue = descriptor1.DisplayName.ToString();
-                                    // DecodeName turns escape sequences of the form _xHHHH_ back
-                                    // into the characters they stand for.
-                                    cellValue = XmlConvert.DecodeName(cellValue);
-                                    ConstructCell(ColumnNames[j] + rowNum.ToString(), cellValue, ref writer, 1); //Styling https://msdn.microsoft.com/en-us/library/office/ff536043.aspx
-                                }
-                                rowNum++;
-                                writer.WriteEndElement();//Column header row
-                            }
-                            if (rowNum > 4)
-                            {
+                                // On cancellation the finally block below finishes the sheet with
+                                // the rows written so far.
+                                if (token.IsCancellationRequested)
+                                    return;
+
+                                // The item is read in full before its row is opened, so an item
+                                // that cannot be read never leaves half a row behind.
+                                string[] cellValues = ReadObjectCellValues(props, item);
+                                rowOpen = true;
                                 writer.WriteStartElement(new Row { RowIndex = (uint)rowNum });
                                 for (int colNum = 0; colNum < ColumnCount; colNum++)
                                 {
-                                    descriptor1 = props[colNum];
-                                    // The descriptor is looked up again by its own name, which
-                                    // gives the same property, so GetValue runs twice when the
-                                    // value is not null.
-                                    if (props[descriptor1.Name.ToString()].GetValue(item) == null)
-                                        cellValue = "";
-                                    else
-                                    {
-                                        // ToString uses the current culture, and the TryParse
-                                        // inside IsPlainNumber uses it too, so a value such as 1.5
-                                        // shown as "1,5" under a comma culture still parses.
-                                        cellValue = props[descriptor1.Name.ToString()].GetValue(item).ToString();
-                                        cellValue = XmlConvert.DecodeName(cellValue);
-                                    }
+                                    cellValue = cellValues[colNum];
                                     doubleVal = 0;
                                     // Only finite values without leading zeros become number
                                     // cells, written with the invariant culture.
@@ -188,6 +184,7 @@
                                 rowNum++;
                                 excelDataCount++;
                                 writer.WriteEndElement();
+                                rowOpen = false;
 
                                 // Output is limited only in evaluation mode with a positive
                                 // RecordCount. The check runs after a row is written, so the loop
@@ -198,21 +195,35 @@
                                 }
                             }
                         }
+                        finally
+                        {
+                            // The end of the sheet is the same after the last item, a cancellation
+                            // or an item that could not be read. With a row still open the writer
+                            // itself has failed, and the catch block below discards the sheet.
+                            if (!rowOpen)
+                            {
+                                // This closes SheetData. The filter range then runs from the header
+                                // row to the last data row: with three items, rows 4 to 7 are
+                                // written, rowNum ends at 8 and the range ends at row 7; with no
+                                // items, rowNum is 5 and the range is the header row alone.
+                                writer.WriteEndElement();
+                                autoFilter.Reference = ColumnNames.First().ToString() + 4 + ":" + ColumnNames.Last().ToString() + (rowNum - 1);
+                                writer.WriteStartElement(autoFilter);
+                                writer.WriteEndElement();
+                                writer.WriteElement(hls);
+                                writer.Close();
+                                sheetFinished = true;
+                            }
+                        }
                         if (progress != null) progress("...Done\n");
-
-                        // This closes SheetData. The filter range then runs from the header row to
-                        // the last data row: with three items, rows 4 to 7 are written, rowNum
-                        // ends at 8 and the range ends at row 7; with no items, Math.Max keeps it
-                        // at row 4.
-                        writer.WriteEndElement();
-                        autoFilter.Reference = ColumnNames.First().ToString() + 4 + ":" + ColumnNames.Last().ToString() + Math.Max(4, rowNum - 1);
-                        writer.WriteStartElement(autoFilter);
-                        writer.WriteEndElement();
-                        writer.WriteElement(hls);
-                        writer.Close();
                     }
                     catch (Exception)
                     {
+                        // An unfinished sheet is not well-formed XML and could keep the whole
+                        // workbook from opening, so it is not saved with the rest.
+                        if (!sheetFinished)
+                            DiscardObjectSheet(xlDoc.WorkbookPart, worksheetPart, sheet, writer);
+
                         // Rethrowing lets the finally block save first, and the outer catch then
                         // logs the message.
                         throw;
@@ -236,6 +247,39 @@
         }
 
         /// <summary>
+        /// Reads every property of one item as cell text, in the order of the header row. A null
+        /// value becomes an empty string.
+        /// </summary>
+        private static string[] ReadObjectCellValues(PropertyDescriptorCollection props, object item)
+        {
+            string[] cellValues = new string[props.Count];
+            for (int j = 0; j < props.Count; j++)
+            {
+                object value = props[j].GetValue(item);
+                // ToString uses the current culture, and the TryParse inside IsPlainNumber uses it
+                // too, so a value such as 1.5 shown as "1,5" under a comma culture still parses.
+                cellValues[j] = value == null ? "" : XmlConvert.DecodeName(value.ToString());
+            }
+            return cellValues;
+        }
+
+        /// <summary>
+        /// Takes a sheet that could not be finished out of the workbook. Any argument after the
+        /// first may be null when the export failed before that object was created.
+        /// </summary>
+        private static void DiscardObjectSheet(WorkbookPart workbookPart, WorksheetPart worksheetPart, Sheet sheet, OpenXmlWriter writer)
+        {
+            // The entry goes first, so the workbook no longer lists the sheet even if closing the
+            // writer or deleting the part fails.
+            if (sheet != null && sheet.Parent != null)
+                sheet.Remove();
+            if (writer != null)
+                writer.Close();
+            if (worksheetPart != null)
+                workbookPart.DeletePart(worksheetPart);
+        }
+
+        /// <summary>
         /// A number is anything double.TryParse reads under the current culture, except NaN,
         /// infinity, and values whose digits begin with a zero followed by another digit. So "0.5"
         /// and "-0" pass, while "007" and "-01" stay text, which keeps codes with leading zeros
